A loading screen with an updating text but no default text gets stuck on the wrong message. Once updating starts, the status label shows the updating text, and when updating ends nothing replaces it, so players are told an update is still running. When no default text is configured, the label should return to what it showed before updating began. Screens with a default text should behave as they do now.

The two status texts are handled independently. Going into updating mode, the label is overwritten with the localised _updatingStatusText whenever that field is filled in. Coming back, the label is written only if _defaultStatusText is non-empty, yet _isShowUpdating is set to false either way. With an empty default, the screen therefore records that it has left updating mode while the label still shows the updating message. The cause is that the text being overwritten is never kept, so there is nothing to go back to.

I want to remember the label's text just before the updating text replaces it, and put it back when there is no default to show. Blanking the label would be simpler, but an empty default most likely means that the text set on the label itself is meant to stand, and blanking would throw that away. Reading the label once at start-up is another option, but something else may set the label later, and I would then restore an outdated string. Taking it at the moment of replacement gives whatever was really on display.

Take a label reading "Please wait", an empty _defaultStatusText and an updating key that localises to "Updating". Today the label goes from "Please wait" to "Updating" and stays at "Updating" after the flag drops. With the change it goes back to "Please wait". If the default key is set and localises to "Loading", the label ends at "Loading" both before and after, because the configured default is still tried first.

The remembered value needs a clear empty state. I use null for "nothing was replaced" and test against null, not for an empty string, so a label that was deliberately blank becomes blank again. When the default branch runs without any earlier replacement, the value is null and the label's own text is left alone, as it is today. After each return I reset it to null, so a later pass cannot bring back an old string. If _updatingStatusText is empty, nothing is overwritten and nothing is remembered. The capture must not run twice during one updating period, or it would store the updating text itself; the _isShowUpdating mark set right after it probably guarantees that, but it is worth checking. The restored string is also not localised again, so a language change during an update would bring back the old wording, which I accept for text that has no key here.

Tests should pin down the return with an empty default, the return with a default set, a blank label becoming blank again, and two updating periods in a row. The scene code finds this component by type through GetComponentsInChildren, and since the new field is private and no public member changes, those lookups are unaffected. A missing label stays harmless, because both branches still check _statusLabel first.

@@ -16,6 +16,11 @@
 	public float _spinSpeed;
 	int _loadingStage;
 	bool _isShowUpdating;
+	/// <summary>
+	/// What the status label showed before the updating text replaced it. Null when nothing has
+	/// been replaced; an empty string means that the label was blank.
+	/// </summary>
+	string _replacedStatusText;
 
 	static bool _isUpdating;
 	/// <summary>
@@ -118,6 +123,8 @@
             {
                 if(_statusLabel != null && !string.IsNullOrEmpty(_updatingStatusText))
                 {
+                    // Kept so that a screen without a default text can go back to it.
+                    _replacedStatusText = _statusLabel.text;
                     _statusLabel.text = LocalisationFacade.Instance.GetString(_updatingStatusText);
                 }
     
@@ -130,9 +137,20 @@
             {
                 if(!_isUpdating)
                 {
-                    if(_statusLabel != null && !string.IsNullOrEmpty(_defaultStatusText))
+                    if(_statusLabel != null)
                     {
-                        _statusLabel.text = LocalisationFacade.Instance.GetString(_defaultStatusText);
+                        if(!string.IsNullOrEmpty(_defaultStatusText))
+                        {
+                            _statusLabel.text = LocalisationFacade.Instance.GetString(_defaultStatusText);
+                        }
+                        else if(_replacedStatusText != null)
+                        {
+                            // No default text to show, so undo the updating text instead of
+                            // leaving it on screen.
+                            _statusLabel.text = _replacedStatusText;
+                        }
+
+                        _replacedStatusText = null;
                     }
                     _isShowUpdating = false;
                 }
